On the destination page, the operator only learns whether an address can receive the storage after pressing Concluir, the same press that goes on to save. Confirming the field with Enter, from the keyboard or a scanner, does nothing.

When the field is confirmed, the page should look the address up and say just below it whether it is free to use, usable with a warning, or refused, and why. Nothing may be saved by this, and the message must disappear as soon as the text changes. Concluir keeps working as it does today, whether or not the address was checked first.

The page has one action that reacts to the address, and that is Concluir. As its description at the top says, Concluir parses the code, loads the address from the web service, runs the hard and soft checks and then hands everything to SalvarArmazenamentos. Checking and saving are therefore one gesture, and an operator who only wants to know whether a shelf is usable has no way to ask.

The entry itself is passive. Txt_Endereco gets a style and a placeholder, and nothing is attached to it, so confirming the text with Enter has no effect. A handheld scanner probably sends Enter after the code, which makes that moment the natural one to answer. In Xamarin.Forms it surfaces as the Completed event of the Entry, so no new package or import is needed.

The simplest idea would be to let Completed run Concluir directly. I reject it, because a scan of the wrong label would then go straight towards saving, and the operator would lose the pause in which to look at the shelf. A read-only check keeps the deliberate press on the button and moves the information before it. I also do not want dialogs for this: a box to dismiss after every scan slows the work, whereas a line of text under the field can simply be ignored.

There is already a label named Lbl_EnderecoEsperado on the page, but its name speaks of an expected address, not of a verdict on the typed one. Reusing it would mix two meanings, so I give the verdict its own label, Lbl_Conferencia, which starts hidden and sits between the entry row and the button. While hidden it takes no space in the StackLayout, so the page looks the same until the field is confirmed.

The check, ConferirEndereco, uses the same questions that matter for the storage. AptoUso is the hard one: if it fails, its own message is displayed in red and the check ends there. PermitirUtilizacaoCliente and the comparison with the fracionamento's own CodEnderecamento are softer, so they appear in orange. Both can be true for one address, so I collect them in a list and join them with a line break; showing only the first would leave the second as a surprise. If none applies, a green line says that the address is free.

Two inputs make the difference concrete. With "125" in the field, Enter does nothing today. Afterwards the label first reads "Conferindo endereço...", and, if every check passes, "Endereço 125 liberado para armazenamento.". With "A-12", Enter is just as silent today; afterwards int.TryParse fails and the label reads "Verifique o endereço informado!" in red, with no call to the web service. An empty or blank field still gives nothing at all, since there is no address to talk about.

The real trap is timing. The lookup is asynchronous, and the operator can scan another code while the first answer is on its way. If the late answer were written blindly, a green line about 125 could stand under a field that now says 300, which is worse than no line. So the method keeps the text it started from and, after the await, discards the answer when the field no longer holds that text. The failure path makes the same comparison, so a late error cannot land under the wrong code either.

The other half of that problem is a verdict that was right when displayed and then goes stale. TextChanged hides the label, so any keystroke or new scan clears it at once, including the progress text of a lookup still running. If the operator types something else and then returns to the same code before the answer arrives, the answer is accepted, which is fine because it concerns exactly that code.

ConferirEndereco is async void, like Concluir, because it is called from an event handler that has nothing to wait for. That makes the catch essential: an exception from the web service would otherwise escape the method. I show it in the label with the prefix "Falha ao conferir o endereço! ". If the service returned no address object, the call to AptoUso would throw and end up in the same place, so that case also yields a message and not a crash.

I leave Concluir alone and do not let it trust an earlier verdict. The state of an address can change between the scan and the press, and the operator may never press Enter at all, so its own checks have to run at the moment of saving. The price is a second read of the same address when both gestures are used, which I find acceptable for a single lookup. The constructor keeps its two parameters, so the origin page that creates this one with the fracionamento and the list needs no adjustment.

Two comments need care. The summary on _fracionamento claims that it is read only when Concluir sends it to SalvarArmazenamentos, which is already untrue because Concluir's own checks read CodCliente and CodEnderecamento from it, as the new check will too, so I reword it. The description at the top should also mention that confirming the field only checks, because a later reader could otherwise take the Completed handler for a second way of saving.

A test should pin down that confirming the field never calls SalvarArmazenamentos. It should cover a refused address, an address with both warnings shown together, a free one, and "A-12" without any lookup. The most valuable case holds back the answer for "125", changes the field to "300", releases the answer and expects the label to stay hidden. On a device, it is still worth checking that the scanners in use do send Enter, since the check depends on it.

@@ -5,6 +5,8 @@
  * Concluir parses the code, loads the address from the web service and runs the hard and soft
  * checks. It then hands the fracionamento, the address code and the list to SalvarArmazenamentos,
  * and a reported success navigates back.
+ * Confirming the field (Enter on the keyboard or scanner) only runs ConferirEndereco, which shows
+ * below the field whether the address can be used and saves nothing.
  */
 using FenreNix.Classes.Galrivan;
 using AppWms.Classes;
@@ -22,9 +24,10 @@
         private ImageButton Btn_CameraEndereco;
         private Label Lbl_Orientacao;
         private Label Lbl_EnderecoEsperado;
+        private Label Lbl_Conferencia;
         /// <summary>
-        /// Both this and _listaAvancar are set once by the constructor and read only when Concluir
-        /// sends them to SalvarArmazenamentos.
+        /// Both this and _listaAvancar are set once by the constructor. The address checks read this
+        /// one, and Concluir sends both to SalvarArmazenamentos.
         /// </summary>
         private Fracionamento _fracionamento;
         private List<FracionamentoProdutoArmazenamento> _listaAvancar;
@@ -61,6 +64,11 @@
                 Placeholder = "Endereçamento"
             };
 
+            // Enter only checks the address. Any change to the text hides the last result, which
+            // would otherwise refer to another code.
+            Txt_Endereco.Completed += (sender, e) => ConferirEndereco();
+            Txt_Endereco.TextChanged += (sender, e) => Lbl_Conferencia.IsVisible = false;
+
             Btn_CameraEndereco = new ImageButton
             {
                 Style = Util.GetStyle("imgBtnScannerCamera")
@@ -76,6 +84,13 @@
             Lbl_Orientacao = new Label
             {
                 Text = "Informe o endereço de destino.",
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+            };
+
+            Lbl_Conferencia = new Label
+            {
+                Text = "",
+                IsVisible = false,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
             };
 
@@ -103,9 +118,85 @@
                             Btn_CameraEndereco
                         }
                     },
+                    Lbl_Conferencia,
                     btnEntrar
                 }
             };
+        }
+
+        /// <summary>
+        /// Shows below the field whether the typed address can receive the storage. It saves
+        /// nothing, and Concluir still runs its own checks when pressed.
+        /// </summary>
+        private async void ConferirEndereco()
+        {
+            string textoConferido = Txt_Endereco.Text;
+
+            if (string.IsNullOrWhiteSpace(textoConferido))
+            {
+                return;
+            }
+
+            if (!int.TryParse(textoConferido, out int codEndrDestino))
+            {
+                ExibirConferencia("Verifique o endereço informado!", Color.Red);
+                return;
+            }
+
+            try
+            {
+                ExibirConferencia("Conferindo endereço...", Color.Gray);
+
+                Enderecamento endereco = await Ws.EnderecamentoWs.Detalhe(codEndrDestino);
+
+                // The operator may have typed another code meanwhile; this answer is not about it.
+                if (Txt_Endereco.Text != textoConferido)
+                {
+                    return;
+                }
+
+                if (!endereco.AptoUso(out string mensagem))
+                {
+                    ExibirConferencia(mensagem, Color.Red);
+                    return;
+                }
+
+                // Both warnings can apply to the same address, so they are shown together.
+                var avisos = new List<string>();
+
+                if (!endereco.PermitirUtilizacaoCliente(_fracionamento.CodCliente, out mensagem))
+                {
+                    avisos.Add(mensagem);
+                }
+
+                if (endereco.Codigo == _fracionamento.CodEnderecamento)
+                {
+                    avisos.Add("O endereço informado é o mesmo endereço do fracionamento.");
+                }
+
+                if (avisos.Count > 0)
+                {
+                    ExibirConferencia(string.Join(Environment.NewLine, avisos), Color.DarkOrange);
+                }
+                else
+                {
+                    ExibirConferencia("Endereço " + codEndrDestino + " liberado para armazenamento.", Color.Green);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Txt_Endereco.Text == textoConferido)
+                {
+                    ExibirConferencia("Falha ao conferir o endereço! " + ex.Message, Color.Red);
+                }
+            }
+        }
+
+        private void ExibirConferencia(string texto, Color cor)
+        {
+            Lbl_Conferencia.Text = texto;
+            Lbl_Conferencia.TextColor = cor;
+            Lbl_Conferencia.IsVisible = true;
         }
 
         private async void Concluir()
